Uploading a file set with many files is slow because of how remote folders are handled. For every file, the action asks the server to create each folder on the file's path, enters each one, and then climbs back out. It does this even when an earlier file in the same run already went into that folder. A tree of a thousand files three folders deep therefore costs thousands of extra server round trips. Folders already reached during the run should not be created or walked again. Results, messages and failure handling must stay the same as now.

In file-set mode, UploadFileSet reads the starting remote directory once. Then, for each item, it builds two paths: filePath, relative to the current folder, and targetPath, which is prefixed with StartDirectory. It calls CreateSubDirectories with filePath and then uploads to targetPath. CreateSubDirectories splits the path on '/' and drops the file name. For every remaining level it sends CreateDirectory, tolerating a 550 reply, then ChangeDirectory, again tolerating 550. In a finally block it sends ChangeUpDirectory once for each level it entered. Nothing is remembered between calls, so every file pays for the full walk no matter how many of its siblings came before it.

On a control connection each of those commands is a full round trip. A file d levels deep costs 3d commands before its upload starts: d creates, d enters and d climbs. Take three files, /a/b/1.txt, /a/b/2.txt and /a/c/3.txt. Today that is 6 commands per file, 18 in total, and nearly all of them are MKD calls rejected with 550 plus CWD/CDUP pairs that leave the session exactly where it started. For a real tree of thousands of files in a few folders, these walks can take longer than the data transfer itself. This per-file loop is the hot path of the action.

The upload call does not depend on the session's current folder. It uses targetPath, which already carries StartDirectory, and every walk returns the session to where it began. So the walk exists only to make sure the folders exist. That means the fix is to remember, for the duration of one UploadFileSet call, which folder paths relative to StartDirectory are known to exist. I keep them in a HashSet<string> local to UploadFileSet and pass it to CreateSubDirectories. I use an ordinal comparer because remote file systems can be case sensitive, and a case-insensitive match could wrongly skip creating "A" after "a" was made. A local set also means nothing leaks between runs or between the two upload modes, and list mode is untouched.

Inside CreateSubDirectories, the split and the RemoveAt stay first and unchanged. An empty path still makes RemoveAt throw, and the caller still reports that as a failed upload. After that, if no folder levels remain, or if the whole folder path joined with '/' is already in the set, the method returns without a single command. I join pathElements.ToArray() rather than the list itself, so the call resolves to the string-array overload of String.Join no matter which framework version the project targets.

When a walk is needed, I build the prefix level by level ("a", then "a/b") and track whether the session really stands at that prefix. That flag starts true and turns false as soon as a ChangeDirectory is rejected with 550 and swallowed. The existing code carries on from wherever the session is in that case, so any later level is really being handled under the wrong parent. A level is recorded in the set only when ChangeDirectory into it succeeded while the flag was still true. Succeeding to enter a folder is proof that it exists, which is a stronger signal than CreateDirectory not throwing, since a 550 from creation is ambiguous.

For a level whose prefix is already known, and only while the session is on the expected path, CreateDirectory is skipped and only ChangeDirectory is sent. That is still needed to reach deeper, unknown levels. Off the expected path, both commands are sent exactly as today, so the odd 550 case behaves as before. The count of levels entered and the finally block that climbs back up stay the same, so the session still returns to the start after every walk.

With the three files from before, the first file walks a and b in full (6 commands) and records "a" and "a/b". The second file finds "a/b" in the set and sends nothing. The third file finds "a" known, so it sends CWD a, MKD c, CWD c and two CDUPs, 5 commands. The total drops from 18 to 11. With many files per folder the saving approaches the full 3d commands per file, because only the first file in each folder pays for its new levels.

I considered other routes. One was a single multi-level ChangeDirectory such as "a/b". That relies on server behaviour the current code does not assume. Another was to keep every ChangeDirectory and skip only the creates. That would leave two thirds of the wasted round trips in place. Remembering whole folder paths lets files in the same folder skip the walk entirely, while only the command sequence sent to the server shrinks.

The risk of remembering is stale knowledge: a folder deleted on the server mid-run, or a walk that seemed fine but left a folder missing. If ChangeDirectory into a known level is rejected with 550, I remove that prefix from the set at once. More generally, any failure reaches one of the two catch blocks in UploadFileSet. Those blocks only continue the loop when IgnoreFailures is set; otherwise they return false and the set dies with the method. So inside the IgnoreFailures branch of both catches I clear the set. The next file then walks its folders in full, exactly as every file does today, which restores today's self-healing behaviour after any problem.

Nothing a caller sees changes apart from fewer commands. Messages, counters, _totalUploadSize adjustments, the return values and the FailIfNoUploads check all stay as they are. The file-set test that uploads the "Site" set with FailIfNoUploads true should still pass. The list-mode test with an empty list never reaches this code. The comments in UploadFileSet, on CreateSubDirectories and in the file header need to describe the skipped walks, so I update them.

A test should pin down the command sequence against a recording connection. Two files in the same nested folder should produce one walk. A sibling folder should send no MKD for the shared parent. A top-level file should send nothing. After an ignored upload failure, the next file in the same folder should walk in full again. A test should also check that a 550 from ChangeDirectory on the first level still leads to a create and enter of the next level, as now, and that such a level is not remembered.

One more edge case: CreateSubDirectories reached the top-level-file case with an empty list after RemoveAt, and its loop simply did nothing. Returning early there is equivalent, because count stays zero and the finally block would not have climbed anyway.

@@ -5,7 +5,9 @@
  * UploadFileSet then uploads them in order. The counters are shared with OnProgressChanged, which
  * turns them into throttled speed and percentage reports, so the reset must come before any upload
  * starts. A failure either stops the run or, with IgnoreFailures set, is logged as a warning and
- * its size is dropped from the total.
+ * its size is dropped from the total. In file-set mode, remote folders already reached during the
+ * run are not created again, and a file whose whole folder path was reached before skips the
+ * folder walk; an ignored failure forgets them all, so the next file walks its folders in full.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,9 @@
             // Captured once before any folder changes, so every target path is built from the same
             // base.
             var StartDirectory = ConnectionObject.GetCurrentDirectory();
+            // Remote folders, relative to StartDirectory, known to exist. Files sharing a folder
+            // then skip the create-and-enter walk instead of repeating it for every file.
+            var knownFolders = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var item in UploadList)
             {
@@ -349,9 +354,10 @@
 
                 try
                 {
-                    // Remote folders must exist before the upload; CreateSubDirectories returns to
-                    // this directory when done, and a folder it can't make fails this file.
-                    CreateSubDirectories(ConnectionObject, filePath);
+                    // Remote folders must exist before the upload; CreateSubDirectories walks only
+                    // folders not yet known to exist in this run, returns to this directory when
+                    // done, and a folder it can't make fails this file.
+                    CreateSubDirectories(ConnectionObject, filePath, knownFolders);
 
                     SendMessage("Uploading {0}....", item.FullPath);
                     ConnectionObject.UploadFile(item.FullPath, targetPath);
@@ -362,6 +368,9 @@
                 {
                     if (IgnoreFailures)
                     {
+                        // A failure may mean a folder vanished or was never made, so the next
+                        // file walks its folders in full again.
+                        knownFolders.Clear();
                         SendMessage(String.Format("Failed to upload file '{0}'. {1}", item.FullPath, ConnectionObject.GetLastReply()), MessageType.Warning);
                         _totalUploadSize -= item.Size;
                     }
@@ -375,6 +384,7 @@
                 {
                     if (IgnoreFailures)
                     {
+                        knownFolders.Clear();
                         SendMessage(String.Format("Failed to upload '{0}'. {1}", item.FullPath, ex.Message), MessageType.Warning);
                         _totalUploadSize -= item.Size;
                     }
@@ -393,9 +403,12 @@
 
         /// <summary>
         /// Walks down the folder part of FilePath, creating each folder and entering it, then
-        /// climbs back up as many levels as it entered.
+        /// climbs back up as many levels as it entered. KnownFolders holds folder paths, relative
+        /// to the start directory, that are known to exist: a folder path found there in full needs
+        /// no walk at all, a known level is entered without asking the server to create it, and
+        /// each level entered along the expected path is added to it.
         /// </summary>
-        private void CreateSubDirectories(FTPSObject ConnectionObject, string FilePath)
+        private void CreateSubDirectories(FTPSObject ConnectionObject, string FilePath, HashSet<string> KnownFolders)
         {
             // Splitting on '/' and dropping empty parts turns /a/b/c.txt into a, b and c.txt, and
             // the next line drops c.txt. A path with no parts makes RemoveAt throw, which the
@@ -404,20 +417,37 @@
             pathElements.RemoveAt(pathElements.Count - 1); // remove filename
             var count = 0;
 
+            // A top-level file needs no folders, and a folder path reached for an earlier file
+            // exists already, so neither needs a round trip to the server.
+            if (pathElements.Count == 0 || KnownFolders.Contains(String.Join("/", pathElements.ToArray())))
+                return;
+
+            // Folder path of the level being handled, relative to the start directory.
+            var prefix = String.Empty;
+            // Stays true while every level so far was entered, so the session really stands in
+            // prefix and the levels it reaches can be trusted to exist.
+            var onPath = true;
+
             try
             {
                 foreach (var item in pathElements)
                 {
-                    try
-                    {
-                        ConnectionObject.CreateDirectory(item);
-                    }
-                    catch (SBSimpleFTPS.EElFTPSUnacceptedReplyError ex)
-                    {
-                        // Reply code 550 lets the walk go on. Any other rejected reply is rethrown
-                        // to the caller after the finally block climbs back out.
-                        if (ex.ErrorCode != 550) // folder may already exist.
-                            throw;
+                    prefix = prefix.Length == 0 ? item : prefix + "/" + item;
+
+                    // A level reached by an earlier walk exists, so it is only entered.
+                    if (!onPath || !KnownFolders.Contains(prefix))
+                    {
+                        try
+                        {
+                            ConnectionObject.CreateDirectory(item);
+                        }
+                        catch (SBSimpleFTPS.EElFTPSUnacceptedReplyError ex)
+                        {
+                            // Reply code 550 lets the walk go on. Any other rejected reply is
+                            // rethrown to the caller after the finally block climbs back out.
+                            if (ex.ErrorCode != 550) // folder may already exist.
+                                throw;
+                        }
                     }
 
 
@@ -426,6 +456,10 @@
                         ConnectionObject.ChangeDirectory(item);
                         // Only a folder that was entered is climbed back out of.
                         count++;
+                        // Entering proves the folder exists; off the expected path the session
+                        // is not at prefix, so nothing is recorded.
+                        if (onPath)
+                            KnownFolders.Add(prefix);
                     }
                     catch (SBSimpleFTPS.EElFTPSUnacceptedReplyError ex)
                     {
@@ -434,6 +468,11 @@
                         // propagate.
                         if (ex.ErrorCode != 550)
                             throw;
+
+                        // The level can't be trusted any more, and later levels are not under
+                        // prefix.
+                        KnownFolders.Remove(prefix);
+                        onPath = false;
                     }
                 }
             }
